The left-hand icon of the navigation bar is always the hamburger, even on a page that handles the icon's tap itself, for example to close a modal. Let a page choose its own picture there, so that the icon matches what tapping does. Pages that choose nothing should look as they do today.

A page can already react to a tap on the left icon by subscribing to HamIconClicked, but it has no say in what that icon looks like. BuildNavbar creates the image as a local variable with the source fixed to "hamburger_icon.png", so nothing outside that method can reach it later. A page that uses the tap for something other than the menu therefore still shows the menu symbol, which misleads the user.

I want a public property, HamIconSource, typed as ImageSource, backed by a field that starts as "hamburger_icon.png". The image itself moves from a local to a field so the setter can update it at once. A parameter on BuildNavbar would be the other route, but the bar is probably built in the base constructor, before a derived page's own constructor body runs, so a page would have no chance to pass its choice in. Keeping the source in its own field also means that a later call to BuildNavbar starts from the chosen picture instead of falling back to the hamburger.

Today a page that wants "close_icon.png" gets "hamburger_icon.png" whatever it does. With the property, assigning "close_icon.png" goes through the implicit string conversion and the existing image switches to it. HomePage and AppointmentsPage derive from this class; a page like these that never assigns the property still gets "hamburger_icon.png" at 20 by 20 with the same margin.

Null deserves a decision: I let it leave the slot without a picture. The tap area is a separate ContentView, ham_icon, so it stays in place and keeps its size. A custom picture is held to the same 20 by 20 request, which keeps the bar's proportions. A test should pin down the default source, that an assignment reaches the image already in the bar, that null empties it, and that a bar built after an assignment carries the assigned source.

@@ -139,6 +139,27 @@
 		public event EventHandler<EventArgs> HamIconClicked;
 		public event EventHandler<EventArgs> BackButtonPressed;
 
+		private Image ham_image;
+		private ImageSource ham_icon_source = "hamburger_icon.png";
+
+		/// <summary>
+		/// Picture in the left-hand slot of the navigation bar: the hamburger, unless a page sets
+		/// its own. Null leaves the slot without a picture, but its tap area stays.
+		/// </summary>
+		public ImageSource HamIconSource
+		{
+			get
+			{
+				return ham_icon_source;
+			}
+
+			set
+			{
+				ham_icon_source = value;
+				ham_image.Source = value;
+			}
+		}
+
 		public void SetNavBarItem(View content)
 		{
 			if (content != null)
@@ -492,7 +513,7 @@
 			var root = new AbsoluteLayout { HeightRequest = 55, MinimumHeightRequest = 55, BackgroundColor = Color.FromHex(global::MineVik.MineVik.Resources.Colors.primary), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill };
 
 			// Hamburger Menu Image 
-			var ham_image = new Image { Source = "hamburger_icon.png", WidthRequest = 20, HeightRequest = 20, Margin = new Thickness(0, 0, 0, 15), VerticalOptions = LayoutOptions.End };
+			ham_image = new Image { Source = ham_icon_source, WidthRequest = 20, HeightRequest = 20, Margin = new Thickness(0, 0, 0, 15), VerticalOptions = LayoutOptions.End };
 
 			// Hamburger Menu Content View -- take up entire view to make it clickable for the image -- not on the bar
 			ContentView ham_icon = new ContentView { HeightRequest = 55, WidthRequest = 55, VerticalOptions = LayoutOptions.EndAndExpand };
